Registering an implement reports only the first thing wrong with the command. If the name is already used and the company does not exist, the caller hears about the name, corrects it, sends again, and only then learns about the company. A supplied identity that is already taken stays hidden behind any other problem in the same way.

A rejected registration should report every failed check at once: name, implement type, company and, where supplied, identity, with the events in that order. The events themselves, and what happens to a valid command, should stay as they are.

The registration handlers stop at the first problem they find. PreValidacao asks three questions in a row, whether the name is taken, whether the implement type exists and whether the company exists, and each one returns straight away with a single event when its answer is bad. Anything after that point is never asked, so the caller gets one fact about a command that may have several faults.

The handler for CadastrarImplementoComIdentidade adds a fourth question after those three. It returns as soon as erros is not null, and only then builds the IdentidadeImplemento and calls Existe. The comment there says it plainly: a request with both a duplicate name and a taken identity reports only NomeImplementoJaExiste. That is consistent behaviour, but it means up to four round trips to get one command right.

Nothing in the contract forces this. Both handlers already return IEnumerable of EventMessage, so an outcome with several events fits the signature. The four facts are also independent of each other: a missing company says nothing about whether the type exists, and no lookup uses the result of an earlier one. Stopping early saves a few queries on a rejected command and gives up information the caller needs.

Take a CadastrarImplemento whose Nome is "Grade", already in use, whose TipoImplemento 3 exists and whose Empresa 7 does not. Under the present lines NomeExiste answers true and the outcome is one event, NomeImplementoJaExiste carrying "Grade"; company 7 is never looked up. Under the new lines the name check contributes that same event, the type check contributes nothing, and the company check contributes EmpresaNaoEncontrada carrying 7, so the outcome is two events in that order.

For the supplied-identity command, take Identidade 42, already stored, with a free name, a TipoImplemento 9 that does not exist and a valid company. Today the outcome is TipoImplementoNaoEncontrado with 9 and nothing else. With the new behaviour it is that event followed by ImplementoJaExiste with 42. If only the identity is taken, the outcome is the single ImplementoJaExiste event, exactly as now.

I make PreValidacao return a List of EventMessage that is never null and is empty when everything passes. The null convention works for one optional failure, but the identity path has to append to whatever pre-validation found, and appending to a possibly null sequence would be awkward. With a list, both handlers ask the same question, whether Count is above zero, and the second handler can add its own event before asking it.

Each of the three checks moves into its own small method, which keeps a rule beside the event it produces and leaves PreValidacao as a plain statement of the order. They return the result of Resultado.Evento on failure and a shared empty sequence otherwise. I go on using Resultado.Evento instead of putting events in the list directly, because its result is already returned as a sequence of EventMessage here, so AddRange accepts it without any assumption about how it wraps the event.

The identity check stays in its handler instead of joining PreValidacao. The other command has no identity to check at that stage: it asks the repository for one only after validation succeeds, and that rule has to hold. Giving PreValidacao an optional identity would put a branch in shared code for the sake of one caller. So the early return in the first handler still sits ahead of CriarNovaIdentidade, and a rejected command still requests no identity.

Starting all the lookups together with Task.WhenAll is tempting now that none depends on another. I leave them sequential. The repositories probably share some data access underneath, and I would have to check that it tolerates overlapping calls before relying on it. Awaiting in turn also gives the event order for free, and the extra time falls only on commands that are rejected, since a valid one already runs every check today.

The order matters for compatibility. Name, type, company and then identity is the sequence in which the present code asks, so the first event of a rejected command is the same one it returns now. A consumer that reads only the first event sees no difference. One that insists on exactly one event would notice, and that is the change being asked for; whether any such consumer exists still has to be checked.

There are two side effects to accept knowingly. A rejected command now runs lookups it used to skip, so an exception from the company lookup can surface where a duplicate name would previously have ended the call. In the same way, IdentidadeImplemento is now constructed even when pre-validation has failed; if its constructor rejects some values, which I would check, that exception now comes ahead of the collected events. Hiding either would mean reporting an incomplete list as though it were complete.

The container builder registers this class with CreateSingleton, so one instance probably serves overlapping commands. The list of failures therefore has to be a local of each call and must never become a field. The shared empty sequence is safe as a static because it comes from Array.Empty and is only ever read. That registration needs no attention, as the class name and the constructor parameters do not change.

Several comments become false and have to move with the code: the file header, which says the first failure is returned, the remark about a non-null result, the note on the identity path about reporting only the name, and the summary of PreValidacao. I also state the outcome of a rejected command in the class summary, since that is where someone writing a consumer would look for it.

Tests should pin down the combinations more than the single failures. I want one with name, type and company all bad that expects three events in order; one on the identity path with all four bad that expects ImplementoJaExiste last; and one for each single failure that expects exactly one event. For any rejection they should assert that nothing is added to the repository and, for CadastrarImplemento, that CriarNovaIdentidade is never called. A clean command on each path should still end in ImplementoCadastrado alone.

@@ -1,8 +1,10 @@
 /*
  * Registers a new implement from one of two commands: one where the repository issues the
  * identity, and one where the caller supplies it. Both handlers turn the raw request fields into
- * an Atributos value and run the same pre-validation, returning the first failure as an event
- * instead of going on. The supplied-identity path also refuses an identity that is already stored.
+ * an Atributos value and run the same pre-validation, which goes through every check and gathers
+ * one event per failure, so a caller learns of all the problems of a command at once. The
+ * supplied-identity path also refuses an identity that is already stored, and reports it after
+ * the other failures. Any failure ends the command before anything is persisted.
  * The shared private Handle builds the Implemento aggregate, applies the optional fields, and
  * prepares synchronization commands. It then adds the aggregate and saves the synchronization
  * inside one unit of work, and reports ImplementoCadastrado built from the aggregate's values.
@@ -32,12 +34,19 @@
 {
     /// <summary>
     /// Handles both registration commands so they share one validation and persistence path; the
-    /// public handlers differ only in how the identity is obtained.
+    /// public handlers differ only in how the identity is obtained and, when the caller supplies
+    /// it, in checking that it is free. A rejected command results in one event per failed check,
+    /// in the order name, implement type, company, identity.
     /// </summary>
     internal sealed class CasoUsoCadastrarImplemento :
         CommandHandler<CadastrarImplemento>,
         CommandHandler<CadastrarImplementoComIdentidade>
     {
+        /// <summary>
+        /// What a check returns when it passes. It is shared between calls and only ever read.
+        /// </summary>
+        private static readonly IEnumerable<EventMessage> SemErros = Array.Empty<EventMessage>();
+
         /// <summary>
         /// Used for name and identity checks, for issuing new identities and for adding the
         /// aggregate.
@@ -78,9 +87,9 @@
                 request.TempoManobra);
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // A non-null result is the failure event from pre-validation, returned as this
-            // command's outcome.
-            if (erros != null) return erros;
+            // Each failed check has its own event in the list, and together they are this
+            // command's outcome; an empty list lets the registration go on.
+            if (erros.Count > 0) return erros;
 
             // The identity is requested only after validation succeeds, so no identity is asked
             // for on behalf of a rejected command.
@@ -100,37 +109,81 @@
                 request.TempoManobra);
 
             // Pre-validation runs before the identity check, so a request with both a duplicate
-            // name and a taken identity reports only NomeImplementoJaExiste.
+            // name and a taken identity reports NomeImplementoJaExiste and then ImplementoJaExiste.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
 
             var identidade = new IdentidadeImplemento(request.Identidade);
 
+            // The identity is looked up even when pre-validation has found failures, so the caller
+            // can correct everything before sending the command again.
             var identidadeEncontrada = await repositorioImplemento.Existe(identidade, cancellationToken).NoSync();
-            // A caller-chosen identity that is already stored ends the command with
-            // ImplementoJaExiste and nothing persisted.
-            if (identidadeEncontrada) return Resultado.Evento(new ImplementoJaExiste(request.Identidade));
+            if (identidadeEncontrada)
+                erros.AddRange(Resultado.Evento(new ImplementoJaExiste(request.Identidade)));
+
+            // Any failure, a caller-chosen identity that is already stored included, ends the
+            // command with nothing persisted.
+            if (erros.Count > 0) return erros;
 
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null when every check passes, otherwise an event for the first failing check.
+        /// Runs every check, whether or not an earlier one failed, and returns one event for each
+        /// that failed. The list is empty when all pass and is never null; it belongs to the
+        /// caller, which may add failures of its own.
         /// Checks run in order (name, then implement type, then company), so a request with a
-        /// duplicate name and a missing company reports only NomeImplementoJaExiste.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-        {
-            var nomeFoiEncontrado = await repositorioImplemento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeImplementoJaExiste(atributos.Nome.Valor));
-
-            var tipoImplementoFoiEncontrado = await repositorioTipoImplemento.Existe(atributos.TipoImplemento, cancellationToken).NoSync();
-            if (!tipoImplementoFoiEncontrado) return Resultado.Evento(new TipoImplementoNaoEncontrado(atributos.TipoImplemento.Valor));
-
-            var empresaFoiEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
-            if (!empresaFoiEncontrada) return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
-
-            return null;
+        /// duplicate name and a missing company reports NomeImplementoJaExiste and then
+        /// EmpresaNaoEncontrada.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            // Awaited one at a time: the lookups never overlap, and the events keep this order.
+            erros.AddRange(await VerificarNome(atributos.Nome, cancellationToken).NoSync());
+            erros.AddRange(await VerificarTipoImplemento(atributos.TipoImplemento, cancellationToken).NoSync());
+            erros.AddRange(await VerificarEmpresa(atributos.Empresa, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Fails with NomeImplementoJaExiste when the name is already in use.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarNome(
+            NomeEntidade nome,
+            CancellationToken cancellationToken)
+        {
+            var nomeFoiEncontrado = await repositorioImplemento.NomeExiste(nome, cancellationToken).NoSync();
+            if (nomeFoiEncontrado) return Resultado.Evento(new NomeImplementoJaExiste(nome.Valor));
+
+            return SemErros;
+        }
+
+        /// <summary>
+        /// Fails with TipoImplementoNaoEncontrado when the implement type is not stored.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarTipoImplemento(
+            IdentidadeTipoImplemento tipoImplemento,
+            CancellationToken cancellationToken)
+        {
+            var tipoImplementoFoiEncontrado = await repositorioTipoImplemento.Existe(tipoImplemento, cancellationToken).NoSync();
+            if (!tipoImplementoFoiEncontrado) return Resultado.Evento(new TipoImplementoNaoEncontrado(tipoImplemento.Valor));
+
+            return SemErros;
+        }
+
+        /// <summary>
+        /// Fails with EmpresaNaoEncontrada when the company is not stored.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarEmpresa(
+            IdentidadeEmpresa empresa,
+            CancellationToken cancellationToken)
+        {
+            var empresaFoiEncontrada = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
+            if (!empresaFoiEncontrada) return Resultado.Evento(new EmpresaNaoEncontrada(empresa.Valor));
+
+            return SemErros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(
